The tier-picking loop in GetRandomGacha has two branches with the same body: one for a requested level, one for the random draw. Each picks an id and formats the "level,id" string. GetFirstGachaRandom repeats that pick-and-format step a third time. Any change to the result format or the id pick has to be made in three places. I want this logic written once, with every result exactly as it is today.

GetRandomGacha walks the tiers. It returns for the first tier whose GachaLv text equals the requested enum name. With None, it instead returns for the tier whose half-open range [ProbabilityStartBound, ProbabilityEndBound) holds the draw. The two branches differ only in their condition. Each one calls random.Next(0, ids.Count), indexes ids and formats "{0},{1}" with the tier's GachaLv. GetFirstGachaRandom does the same thing with its own spacing style: it picks an index into the list from SaveManager and formats it with the N label. Three copies of one step invite drift. The note that Ids must be non-empty already sits on only one of the two copies in the loop.

I plan two changes. First, I collapse the two branches into one test, requested || drawn, and keep each condition as a named boolean next to its original comment. Second, I add a small private static helper that takes the Random, the level string and the id list, draws the index and returns the formatted string. GetFirstGachaRandom then returns the helper's result, and the empty-Ids warning moves onto the helper, where it now applies to every caller.

The helper takes a List<int> rather than IList<int> or the raw int[]. An empty array indexed directly would throw a different exception type than the List indexer does today, and I do not want any failure to change. For the same reason, the per-iteration new List<int>(gacha.Ids) stays where it is.

The call order on random is also preserved. Next(0, _denominator) still runs once before the loop, and the id pick is still the second call, so a given seed yields the same result. Merging the conditions is safe because both branches return the same thing and neither condition has side effects. Whichever tier first satisfies either test still wins, exactly as with the if/else-if. The N label, the "{0},{1}" format, the trailing "Error" return and its log stay untouched.

Take tiers N, R and SR at 70, 25 and 5, which give ranges [0,70), [70,95) and [95,100). With None and a draw of 80, N fails both tests and R passes the drawn test. The old code then returns "R," plus an id from R's Ids, and so does the new one. Requesting SR skips N and R because their names differ and gachaLv is not None, then returns "SR,<id>" in both versions. A test should pin down both cases with a seeded draw. It should also check that GetFirstGachaRandom still yields "N,<id>" drawn from the SaveManager list, and that an unknown level still returns "Error".

@@ -31,18 +31,11 @@
             // The enum name is compared with the JSON string, so a tier is chosen only if its
             // GachaLv text equals the member name exactly; with None, the draw decides unless a
             // tier is literally named "None".
-            if (gachaLv.ToString() == gacha.GachaLv) //ガチャ指定
+            bool requested = gachaLv.ToString() == gacha.GachaLv; //ガチャ指定
+            bool drawn = gachaLv == GameDefinition.GachaLv.None && gacha.ProbabilityStartBound <= draw && draw < gacha.ProbabilityEndBound; // ランダム
+            if (requested || drawn)
             {
-                // Ids must be non-empty, since Next(0, 0) returns 0 and ids[0] would then throw.
-                int rndId = random.Next(0, ids.Count);
-                string gachaSelectedCharacter = string.Format("{0},{1}",gacha.GachaLv,ids[rndId]);
-                return gachaSelectedCharacter;
-            }
-            else if (gachaLv == GameDefinition.GachaLv.None && gacha.ProbabilityStartBound <= draw && draw < gacha.ProbabilityEndBound) // ランダム
-            {
-                int rndId = random.Next(0, ids.Count);
-                string gachaSelectedCharacter = string.Format("{0},{1}",gacha.GachaLv, ids[rndId]);
-                return gachaSelectedCharacter;
+                return PickCharacter(random, gacha.GachaLv, ids);
             }
         }
         // Reached when a requested level has no tier, or when the draw falls in no range, as when
@@ -55,11 +48,19 @@
     {
         List<int> ableGachaIDs = SaveManager.FirstGachaCharacters ( );
         System.Random random = new System.Random ( Guid.NewGuid ( ).GetHashCode ( ) );
-        int index = random.Next ( 0 , ableGachaIDs.Count );
 
         // The result is labelled N whatever list SaveManager supplies.
-        string gachaSelectedCharacter = string.Format ( "{0},{1}" , GameDefinition.GachaLv.N.ToString ( ) , ableGachaIDs [ index ] );
-        return gachaSelectedCharacter;
+        return PickCharacter ( random , GameDefinition.GachaLv.N.ToString ( ) , ableGachaIDs );
+    }
+
+    /// <summary>
+    /// Picks one id uniformly from ids and formats it as "GachaLv,id". Ids must be non-empty,
+    /// since Next(0, 0) returns 0 and ids[0] would then throw.
+    /// </summary>
+    private static string PickCharacter(System.Random random, string gachaLv, List<int> ids)
+    {
+        int rndId = random.Next(0, ids.Count);
+        return string.Format("{0},{1}", gachaLv, ids[rndId]);
     }
 
     public int GetExpByCharacterRate(string rate)
